The editor behind a tab header is fragile. If the analysis no longer exists in the database, the dialog still opens and the user edits it. Saving then fails with a bare row-index error, and the edits are lost. Deleting the first tab writes −1 as the selected tab. Non-owners trigger a database read they never need. The whole flow is also one long handler that is hard to follow.

Wanted: non-owners are refused before any query. A missing analysis is reported before the dialog opens. The selected tab is never stored below the first tab. Each action is easy to read and to test.

Today the click handler does everything in one block. It builds the query string, then calls `Ustawienia.DajAnalityke` right away. Next it reads several of the dependency properties into locals, including `TypDokumentu.ToString()`. Only after that does it compare `idUser` with `IdWlasciciela`. The existing comment already admits the weak spot: a non-owner gets the message box, "although the query above has already run". So every click by someone who cannot edit still costs a round trip to the database.

The more serious problem is when the returned table is used. `dt.Rows[0]` is read only inside the "zapisz" and "powiel" branches, after the modal dialog has closed. Suppose the analysis has been deleted elsewhere, so `DajAnalityke` returns an empty table. The owner still gets the full dialog, works in it and confirms. Only then does `dt.Rows[0]` throw. The catch shows nothing but `ex.Message`, which for an empty DataTable is the generic "There is no row at position 0." The user loses the edits and gets a message that says nothing about the real cause. The emptiness of the table is known before the dialog opens, so that is where it should be checked.

The third weakness is the "usun" branch. It reads `Properties.Settings.Default.WybranaZakladka`, subtracts one and saves. The comment says so plainly: a stored 0 becomes −1. A negative selected-tab index is meaningless, and whatever restores the selection from settings probably has to cope with it or fail. "powiel" only ever moves the index up, and "zapisz" writes this control's own `WybranaZakladka`. One caller sets that from the loop index `i`, which is never negative, and the other leaves it at the default 0. So the delete path is the only one that can push the stored value below the first tab.

My plan keeps the handler as the entry point but reorders it into owner check, then layout load, then dialog, then action. I read `IdAnalityki` and `IdUsera` into locals first and keep the `if (idUser == IdWlasciciela)` comparison exactly as it is, with the same `else` message box. Inside that branch I load the layout. An empty result shows a "Komunikat" message and returns before `OknoAnalityki` is constructed. Only after that do I read the remaining properties into locals and open the dialog. The locals are still captured once per click, so the guarantee in the old comment holds. The dialog and the save calls still see the values as they stood at the click.

For the layout I add a small private nested class, `UkladAnalityki`, with the three columns as strings, and a method `WczytajUklad` that runs the query and returns null when there is no row. Copying the three strings out of the first row once is cleaner than indexing `dt.Rows[0]` twice in two long call lines. It also makes "the analysis exists" a single, obvious check. The values are the same `.ToString()` results the old code passed, so `ZapiszUstawienie` receives the same strings as before.

I leave the query text where it is. Its construction is only a `string.Format`, so building it before the owner check costs nothing, and the comment about 42 yielding "WHERE id_analityki = 42" stays accurate. Only the `DajAnalityke` call moves behind the check, with the built string passed into `WczytajUklad`. That way the literal does not change at all.

The three actions move into `WykonajAkcje`, which takes the dialog, the captured id, the user id and the loaded layout. The string matching stays exactly as it was. "zapisz", "powiel" and "usun" are compared case-sensitively, and any other value writes nothing. "powiel" still passes −1 as the id and appends "-1" to the name through the same `string.Format`. The handler keeps the `o.Nazwa != null` guard and the unconditional `Delegate()` call for every confirmed dialog, so callers that rebuild tabs through the delegate see no difference.

Persisting the tab index becomes one helper, `ZapiszWybranaZakladke`. It writes `Math.Max(0, indeks)` and calls `Save()`. I considered clamping only inside the delete branch, but the three branches already repeat the same two settings lines. One helper that enforces the floor removes the repetition and makes the rule impossible to forget in a future branch. For "zapisz" and "powiel" the clamp never changes anything, because their values are never negative. `Math` lives in `System`, which is already imported.

Two worked examples. First, the stored `WybranaZakladka` is 0 and the owner confirms "usun" on an existing analysis. Today the analysis is deleted and −1 is saved. After the change the analysis is deleted and 0 is saved. With a stored 3, both versions save 2. Second, the analysis with id 42 was removed by someone else, and the owner clicks the header. Today the dialog opens. After confirming "zapisz", the user sees "There is no row at position 0." and nothing is written. After the change, the message about the analysis not being found appears immediately, the dialog never opens, and `Delegate` is not invoked, because no dialog was confirmed.

There are consequences a caller could notice. For a missing analysis, the old code also let the owner open the dialog and pick "usun". That called `UsunAnalityke` on a row that is gone and still decremented the stored index. Now none of that happens, and it is the intended behaviour. A non-owner whose `TypDokumentu` happens to be null used to see a null-reference message from the catch, because `.ToString()` ran before the owner check. Now they get the permissions message, since that property is read only inside the owner branch. For owners, a null `TypDokumentu` still throws in the same place relative to the dialog and is reported by the same catch.

The ownership comparison is untouched. It is still an exact equality between `IdUsera` and `IdWlasciciela`, with the same Polish message. Only the work that used to happen before it moves after it. I update the file's header comment and the doc on `idWlasciciela` to say that the match now also gates the layout query. The comments that described the old order or the −1 outcome get rewritten to match the new lines.

Exceptions keep their path. `DajAnalityke`, `ZapiszUstawienie`, `UsunAnalityke` and `Delegate()` all still run inside the handler's try, directly or through the helpers. Anything they throw still ends in `MessageBox.Show(ex.Message)`. The early return for a missing analysis sits inside the try as well, so nothing leaks out of the click.

A test should pin down four things. A non-owner click never calls `DajAnalityke`. An empty layout table shows the not-found message and never constructs the dialog. Deleting with a stored index of 0 persists 0, while a stored 3 persists 2. "zapisz" and "powiel" pass the three layout strings from the first row unchanged, "powiel" still with −1 and the "-1" name suffix.

@@ -1,10 +1,11 @@
 /*
  * Holds everything needed to describe one saved analysis as dependency properties, and opens that
- * analysis's editor when the header button is clicked. The click handler reads the analysis's
- * stored pivot and chart layout columns by id, then opens OknoAnalityki as a modal dialog, but
- * only when the current user is the owner. Depending on the action the dialog reports, it saves,
- * duplicates or deletes the analysis through Ustawienia and shifts the persisted selected-tab
- * index in application settings. It then invokes Delegate for every confirmed dialog, and any
+ * analysis's editor when the header button is clicked. The click handler first checks that the
+ * current user is the owner, then reads the analysis's stored pivot and chart layout columns by id
+ * and reports a missing analysis before anything opens. Only then does it open OknoAnalityki as a
+ * modal dialog. Depending on the action the dialog reports, it saves, duplicates or deletes the
+ * analysis through Ustawienia and shifts the persisted selected-tab index in application settings,
+ * never below the first tab. It then invokes Delegate for every confirmed dialog, and any
  * exception along this path ends in a message box.
  */
 using i_Analityk_WPF.Views;
@@ -82,8 +83,8 @@
                 typeof(string),
                 typeof(ctrl_RadTabItemHeaderTemplate));
         /// <summary>
-        /// Compared with IdUsera in the click handler, and only an exact match lets the editor
-        /// open.
+        /// Compared with IdUsera in the click handler, and only an exact match lets the layout
+        /// query run and the editor open.
         /// </summary>
         public static readonly DependencyProperty idWlasciciela =
             DependencyProperty.Register("IdWlasciciela",
@@ -265,23 +266,28 @@
                   ,[UstawieniaWykresu]
                      FROM [dbo].[__welrobex_i-Analityki]
                     WHERE id_analityki = ", IdAnalityki);
-                // Only the save and duplicate branches use this table, copying the three layout
-                // columns from its first row unchanged.
-                DataTable dt = Ustawienia.DajAnalityke(ConnStr, sqlZapytanie);
-
-                // The properties are read into locals once, so the dialog and the later save calls
-                // all use the values as they stood at the click.
                 int idAnalityki = IdAnalityki;
-                string tDokumentu = TypDokumentu.ToString();
-                Dictionary<string, UstawieniaFormularza> u = Ustawienie;
-                bool cPrywatne = CzyPrywatne;
-                string zapytanie = Zapytanie;
-                string nazwa = Nazwa;
                 int idUser = IdUsera;
-                // Any other user gets a message box and nothing is written, although the query
-                // above has already run.
+                // Any other user gets a message box, and neither the layout query nor the dialog
+                // runs.
                 if (idUser == IdWlasciciela)
                 {
+                    // The layout is read before the dialog opens, so an analysis that no longer
+                    // exists is reported before the user starts editing it.
+                    UkladAnalityki uklad = WczytajUklad(sqlZapytanie);
+                    if (uklad == null)
+                    {
+                        MessageBox.Show("Nie znaleziono tej analityki w bazie danych.", "Komunikat");
+                        return;
+                    }
+
+                    // The remaining properties are read into locals once, so the dialog and the
+                    // later save calls all use the values as they stood at the click.
+                    string tDokumentu = TypDokumentu.ToString();
+                    Dictionary<string, UstawieniaFormularza> u = Ustawienie;
+                    bool cPrywatne = CzyPrywatne;
+                    string zapytanie = Zapytanie;
+                    string nazwa = Nazwa;
                     OknoAnalityki o = new OknoAnalityki(ConnStr, tDokumentu, u, nazwa, cPrywatne, idUser, idAnalityki, CzyDemo, zapytanie);
                     // With an owner set, the modal dialog stays above the main window.
                     o.Owner = Application.Current.MainWindow;
@@ -294,41 +300,10 @@
                         // invoked.
                         if (o.Nazwa != null)
                         {
-                            // The action is matched as an exact lowercase string, so any other
-                            // value writes nothing and only triggers Delegate.
-                            if (o.Akcja == "zapisz")
-                            {
-                                // Passes the current id together with the dialog's edited fields
-                                // and the original layout columns from the table.
-                                Ustawienia.ZapiszUstawienie(ConnStr, idAnalityki, o.Nazwa, o.Typ,
-                                o.Zapytanie, o.Warunek, o.CzyPrywatne, idUser, o.JsonUstawienia, dt.Rows[0]["UstawieniaPivotGrid"].ToString(), dt.Rows[0]["PivotGridSettings"].ToString(), dt.Rows[0]["UstawieniaWykresu"].ToString());
-                                // Persists this control's own tab index rather than adjusting the
-                                // stored one.
-                                Properties.Settings.Default.WybranaZakladka = WybranaZakladka;//zaznaczenie nowej analityki
-                                Properties.Settings.Default.Save();
-                            }
-                            else if (o.Akcja == "powiel")
-                            {
-                                // Passes -1 instead of the current id and appends "-1" to the
-                                // name, so "Sprzedaz" is stored as "Sprzedaz-1" with the same
-                                // layout columns.
-                                Ustawienia.ZapiszUstawienie(ConnStr, -1, string.Format("{0}{1}", o.Nazwa, "-1"), o.Typ,
-                                o.Zapytanie, o.Warunek, o.CzyPrywatne, idUser, o.JsonUstawienia, dt.Rows[0]["UstawieniaPivotGrid"].ToString(), dt.Rows[0]["PivotGridSettings"].ToString(), dt.Rows[0]["UstawieniaWykresu"].ToString());//zaznaczenie nowej analityki
-                                // Adjusts the stored index, not this control's, so a saved 3
-                                // becomes 4.
-                                int wz = Properties.Settings.Default.WybranaZakladka;
-                                Properties.Settings.Default.WybranaZakladka = wz + 1;
-                                Properties.Settings.Default.Save();
-                            }
-                            else if (o.Akcja == "usun")
-                            {
-                                // After the delete, the stored index drops by one, so 3 becomes 2,
-                                // and a stored 0 becomes -1.
-                                Ustawienia.UsunAnalityke(ConnStr, idAnalityki);
-                                int wz = Properties.Settings.Default.WybranaZakladka;
-                                Properties.Settings.Default.WybranaZakladka = wz - 1;//zaznaczenie nowej analityki
-                                Properties.Settings.Default.Save();
-                            }
+                            // The action is matched as an exact lowercase string inside
+                            // WykonajAkcje, so any other value writes nothing and only triggers
+                            // Delegate.
+                            WykonajAkcje(o, idAnalityki, idUser, uklad);
                         }
 
                         // Runs for every confirmed dialog, whatever the action. A null Delegate
@@ -348,5 +323,78 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// The three layout columns of a stored analysis, which save and duplicate copy unchanged.
+        /// </summary>
+        private class UkladAnalityki
+        {
+            public string UstawieniaPivotGrid { get; set; }
+            public string PivotGridSettings { get; set; }
+            public string UstawieniaWykresu { get; set; }
+        }
+
+        /// <summary>
+        /// Runs the layout query and returns the columns of its first row, or null when the
+        /// analysis no longer exists.
+        /// </summary>
+        private UkladAnalityki WczytajUklad(string sqlZapytanie)
+        {
+            DataTable dt = Ustawienia.DajAnalityke(ConnStr, sqlZapytanie);
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            DataRow wiersz = dt.Rows[0];
+            return new UkladAnalityki
+            {
+                UstawieniaPivotGrid = wiersz["UstawieniaPivotGrid"].ToString(),
+                PivotGridSettings = wiersz["PivotGridSettings"].ToString(),
+                UstawieniaWykresu = wiersz["UstawieniaWykresu"].ToString()
+            };
+        }
+
+        /// <summary>
+        /// Applies the action the dialog reported. "zapisz" saves over the current id, "powiel"
+        /// stores a copy under -1, and "usun" deletes the analysis. Any other value writes nothing.
+        /// </summary>
+        private void WykonajAkcje(OknoAnalityki o, int idAnalityki, int idUser, UkladAnalityki uklad)
+        {
+            if (o.Akcja == "zapisz")
+            {
+                // Passes the current id together with the dialog's edited fields and the original
+                // layout columns.
+                Ustawienia.ZapiszUstawienie(ConnStr, idAnalityki, o.Nazwa, o.Typ,
+                o.Zapytanie, o.Warunek, o.CzyPrywatne, idUser, o.JsonUstawienia, uklad.UstawieniaPivotGrid, uklad.PivotGridSettings, uklad.UstawieniaWykresu);
+                // Persists this control's own tab index rather than adjusting the stored one.
+                ZapiszWybranaZakladke(WybranaZakladka);//zaznaczenie nowej analityki
+            }
+            else if (o.Akcja == "powiel")
+            {
+                // Passes -1 instead of the current id and appends "-1" to the name, so "Sprzedaz"
+                // is stored as "Sprzedaz-1" with the same layout columns.
+                Ustawienia.ZapiszUstawienie(ConnStr, -1, string.Format("{0}{1}", o.Nazwa, "-1"), o.Typ,
+                o.Zapytanie, o.Warunek, o.CzyPrywatne, idUser, o.JsonUstawienia, uklad.UstawieniaPivotGrid, uklad.PivotGridSettings, uklad.UstawieniaWykresu);//zaznaczenie nowej analityki
+                // Adjusts the stored index, not this control's, so a saved 3 becomes 4.
+                ZapiszWybranaZakladke(Properties.Settings.Default.WybranaZakladka + 1);
+            }
+            else if (o.Akcja == "usun")
+            {
+                // After the delete, the stored index drops by one, so 3 becomes 2, but a stored 0
+                // stays 0 instead of pointing before the first tab.
+                Ustawienia.UsunAnalityke(ConnStr, idAnalityki);
+                ZapiszWybranaZakladke(Properties.Settings.Default.WybranaZakladka - 1);//zaznaczenie nowej analityki
+            }
+        }
+
+        /// <summary>
+        /// Persists the selected-tab index, never storing anything below the first tab (0).
+        /// </summary>
+        private void ZapiszWybranaZakladke(int indeks)
+        {
+            Properties.Settings.Default.WybranaZakladka = Math.Max(0, indeks);
+            Properties.Settings.Default.Save();
+        }
     }
 }
